An attuned staff or magic weapon currently costs less eitr for anyone who wields it, even though the perk is described as rewarding the player who crafted it. Server owners should be able to choose that only the crafter gets the eitr reduction, so the perk cannot be passed around by trading attuned weapons. The default must keep today's behaviour.

The `Eitr` postfix on `Attack.GetAttackEitr` reads `m_weapon` by reflection. If the weapon's custom data has a `vp_attuned` key, it scales the result by `1 - FocusCut`. The comment above it says so outright: the cost is scaled for whoever wields it. The crafter's name is already stored as the value of `vp_attuned`, and the tooltip shows it, but the eitr check ignores it and only asks whether the key exists. So an Alchemist at `FocusLevel` can craft staffs for a whole group, and everyone gets the perk's benefit without the level. Some servers will want that. Others will want the perk tied to the person who earned it.

I want a boolean config entry, bound in the "Perks" section next to `AttunedFocusEitrReduction` and defaulting to false. With the default, nothing about eitr, tooltips or stored data changes. When it is on, the postfix also reads the attack's `m_character` by reflection, the same way it already reads `m_weapon`. It casts that to `Player` and compares `GetPlayerName()` with the stored `vp_attuned` value. Only a match gets the reduction. I could instead stamp a player ID at craft time in `CraftPost`. That would change what gets written into item custom data, and saved items already hold only the name. Comparing against the name works with every attuned item that already exists, so I keep the stored format as it is. Gating at craft time is not an option, because the item is made by the crafter and the question is who uses it later.

On edge cases: when the option is on and the attacker is not a `Player` (a creature, or a null character), the reduction does not apply. Two players with the same name would share the benefit. That is a weakness of name matching, and accepting it avoids a format change. I switch `ContainsKey` to `TryGetValue` so the stored name is available for the comparison without a second lookup. The whole body stays inside the existing try/catch that calls `Api.Oops`.

The comment on the postfix becomes false when the option is on, so I rewrite it to say who gets the scaling in each mode. The perk description and the tooltip still say "you craft" and "Made by", which remain accurate. A test should pin down three things. With the option off, any wielder gets the reduced cost. With it on, the crafter gets the reduced cost and another player gets the full cost. Items without `vp_attuned` are untouched either way.

Take a weapon whose base cost is 20 with `FocusCut` at 0.1, crafted and attuned by one player and then handed to a second player. Today both players pay 18. With the new option on, the crafter still pays 18 and the second player pays 20. With the option left at false, both pay 18 exactly as now.

@@ -36,6 +36,7 @@
         CutterLevel;
     internal static ConfigEntry<string> SocketLevels;
     internal static ConfigEntry<float> FocusCut, AppraiserBoost, CutterChance;
+    internal static ConfigEntry<bool> FocusCrafterOnly;
     internal static Plugin Instance;
     /// <summary>
     /// Each holds the Time.time of the last message shown, so the socket message shows at most once
@@ -56,6 +57,8 @@
       FocusLevel = Config.Bind("Perks", "AttunedFocusLevel", 60, "Attuned focus level.");
       FocusCut = Config.Bind("Perks", "AttunedFocusEitrReduction", 0.1f,
         "Attuned focus: staffs and magic weapons you craft use this much less eitr.");
+      FocusCrafterOnly = Config.Bind("Perks", "AttunedFocusCrafterOnly", false,
+        "Attuned focus: if true, only the player who crafted an attuned weapon gets the eitr reduction; others pay full cost.");
       AppraiserLevel = Config.Bind("Perks", "AppraiserLevel", 75, "Appraiser level.");
       AppraiserBoost = Config.Bind("Perks", "AppraiserFusionBoost", 0.25f,
         "Appraiser: fusion boxes you carry fill this much faster.");
@@ -281,10 +284,15 @@
       static void Eitr(Attack __instance, ref float __result) {
         try {
           // m_weapon is read by reflection. An attuned weapon's eitr cost is scaled for whoever
-          // wields it: 20 with a cut of 0.1 becomes 18.
+          // wields it, or only for its crafter when FocusCrafterOnly is set (matched by player
+          // name against vp_attuned): 20 with a cut of 0.1 becomes 18.
           ItemDrop.ItemData w = Traverse.Create(__instance).Field("m_weapon").GetValue<ItemDrop.ItemData>();
-          if (w != null && w.m_customData != null && w.m_customData.ContainsKey("vp_attuned"))
-            __result = __result * (1f - FocusCut.Value);
+          if (w == null || w.m_customData == null || !w.m_customData.TryGetValue("vp_attuned", out string by)) return;
+          if (FocusCrafterOnly.Value) {
+            Player wielder = Traverse.Create(__instance).Field("m_character").GetValue<Humanoid>() as Player;
+            if (wielder == null || wielder.GetPlayerName() != by) return;
+          }
+          __result = __result * (1f - FocusCut.Value);
         } catch (Exception e) { Api.Oops("VargheimMysticCrafting/MysticCrafting.cs", e); }
       }
 
